The hyperlink ribbon group data model offers the link target only as free text, so opening a link in a new browser window means knowing and typing the special target name `_blank`. Give the ribbon an on/off value it can bind a check box to. It reads as on when the target name is `_blank` in any casing. Turning it on sets that target, turning it off clears it, and setting the state it already has leaves the target name alone. Bindings must refresh whenever the target name changes, so listeners will receive an additional change notification then. The existing string properties keep working as they do.

The data model presents `TargetUrl`, `TargetName` and `Content` as strings for the ribbon. For the first and last of these, free text is the natural form. `TargetName` is different, because one of its values, `_blank`, is a browser keyword that means "open in a new window". Nothing in the model expresses that meaning, so a ribbon that wants a check box for it has to compare and write the keyword itself, or leave the user to type it correctly.

I want a bool property, `OpensInNewWindow`, that is a second view of the same target name. It reads from and writes to `_targetNameData`, and it has no storage of its own. The obvious alternative is to follow the existing pattern and add a fourth `PropertyIdentifier` with its own data model. That would need a matching property on the elements, and I have no reason to believe one exists. Even if it did, two stored values could contradict each other. A private bool field has the same weakness, since an edit to the target name made elsewhere would leave the field stale.

Because the value is derived, the notification matters as much as the getter. Today `OnTargetNameChanged` raises `PropertyChanged` only for `"TargetName"`, so a check box bound to the new property would never refresh when the text changes. The handler therefore has to raise `"OpensInNewWindow"` as well, after the existing notification. This means a change from `_self` to `_top` also announces the bool, although it stays false. That extra event is harmless to a binding, which just reads the same value again. Suppressing it would require remembering the previous state, which is the duplicate state I am trying to avoid.

For reading, I compare with `StringComparison.OrdinalIgnoreCase`, because HTML treats the target keywords as case-insensitive and a user may well have typed `_Blank`. I take the value with `as string`, so a null `Value`, or one that is not a string, reads as false instead of throwing. False is the right answer for an element with no target. For a selection whose elements have different targets, the result depends on what `PropertyIdentifierDataModel` reports as its `Value`, and that still has to be checked.

The setter needs more care than a plain assignment. If it always wrote, assigning false to a link whose target is `detailsFrame` would wipe out a frame name that has nothing to do with new windows, and assigning true to a link with `_BLANK` would rewrite the text for no benefit. So the setter returns early when the requested state equals the current one. Otherwise it writes `_blank` for true and an empty string for false.

Take a target of `detailsFrame`. At present the model can only say that `"TargetName"` changed and leave the interpretation to the consumer. With the new property, the bool reads false, and assigning false leaves `detailsFrame` in place. Assigning true replaces it with `_blank`, and assigning false after that gives an empty string, not `detailsFrame`. I considered restoring the earlier name, but a remembered name can go out of date once the text is edited by hand, so clearing is the more predictable behaviour. With a target of `_BLANK`, the bool reads true, and assigning true writes nothing.

Compatibility is simple. The ribbon code builds this model by passing its view models to the constructor, and that call needs no change. The opening comment of the file does need attention: it says that setters write straight into the matching data model and that getters turn `Value` into a string. Neither statement holds for a bool that sometimes skips the write, so I limit both to the string properties and describe the new one separately.

Tests should pin down the reading for null, an empty string, `_blank`, `_BLANK` and `detailsFrame`. They should also cover both setter directions, including the two cases where nothing may be written. One further test should change `TargetName` and expect notifications for `"TargetName"` and then `"OpensInNewWindow"`, since a missing second event is the mistake that would be hardest to spot in the ribbon.

@@ -2,9 +2,10 @@
  * Exposes three properties of a set of XAML elements, TargetUrl, TargetName and Content, as string
  * properties that a ribbon can bind to. The constructor builds one PropertyIdentifierDataModel per
  * property and subscribes to each one's change event, and each handler raises this class's own
- * PropertyChanged under the public property name. Setters write straight into the matching data
- * model's Value. Getters turn Value into a string, with NavigateUri and Content returning an empty
- * string for null.
+ * PropertyChanged under the public property name. The string setters write straight into the
+ * matching data model's Value. The string getters turn Value into a string, with NavigateUri and
+ * Content returning an empty string for null. OpensInNewWindow is a bool view of TargetName: it has
+ * no data model of its own, and the TargetName handler raises its change notification as well.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         private static readonly PropertyIdentifier _navigateUriIdentifier = new PropertyIdentifier("TargetUrl");
         private static readonly PropertyIdentifier _targetNameIdentifier = new PropertyIdentifier("TargetName");
         private static readonly PropertyIdentifier _contentIdentifer = new PropertyIdentifier("Content");
+
+        /// <summary>
+        /// The target name that makes a browser open the link in a new window.
+        /// </summary>
+        private const string NewWindowTargetName = "_blank";
 
         /// <summary>
         /// Each field is assigned once in the constructor and is read by the getters and setters
@@ -61,6 +67,8 @@
         private void OnTargetNameChanged(object sender, PropertyChangedEventArgs e)
         {
             RaisePropertyChanged("TargetName");
+            // OpensInNewWindow is computed from the target name, so its bindings must refresh too.
+            RaisePropertyChanged("OpensInNewWindow");
         }
 
         private void OnNavigateDataChanged(object sender, PropertyChangedEventArgs e)
@@ -105,6 +113,28 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the link opens in a new browser window. This is the case when
+        /// the target name is "_blank", in any casing.
+        /// </summary>
+        public bool OpensInNewWindow
+        {
+            get
+            {
+                // A null or non-string Value reads as false.
+                string targetName = _targetNameData.Value as string;
+                return string.Equals(targetName, NewWindowTargetName, StringComparison.OrdinalIgnoreCase);
+            }
+            set
+            {
+                // Setting the current state again must not write, or turning the option off would
+                // erase the name of an unrelated target frame.
+                if (value == OpensInNewWindow)
+                    return;
+                _targetNameData.Value = value ? NewWindowTargetName : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Content property.
         /// </summary>
         public string Content
